The lookups in `SequencePointSet` are harder to trust than they should be. Finding the active point for an IL offset goes through a chain of special cases before the real search begins, and it ends in an exit that sorted points can never reach. An empty set has two internal forms, so every lookup has to guard against both. Make the offset lookup one plain search and give the empty set a single form. State which point wins when several share an offset. For points sorted by offset, every lookup must answer exactly as it does today.

The job of `GetActiveSequencePoint` is short to state: return the last point whose `Offset` is not bigger than `ilOffset`, or null when there is none. The present body takes a long way to that. It tests for an empty set, then for a first point that is already too big, then for a set of one point, then for a second point that is too big, then for a last point that is small enough, and only after that does it enter a loop that bisects the rest.

Those special cases are not decoration. The loop reads both `sequencePoints[i]` and `sequencePoints[i + 1]`, so it needs an upper index that is known to be too big and a lower one known to be small enough. The checks before it establish that state. The cause of the length is therefore the choice of loop: it looks for a neighbouring pair that straddles the offset, and a pair has awkward behaviour at both ends of the array.

The loop also carries a branch that misleads. When the point at `i` is too big and the point at `i + 1` is not, it breaks out and returns null. With ascending offsets that combination cannot occur, because a later point is never smaller than an earlier one. A reader still has to prove this to know that the final null is not a real answer, and nothing in the code says so.

The second source of noise is the field. The parameterless constructor stores null, and the other constructor stores null for a null argument but an empty array for an empty sequence. An empty set thus has two representations, and all three lookups open with the same `( sequencePoints?.Length ?? 0 ) == 0` test to cover both. Any lookup added later has to remember that test too.

I want to count instead of looking for a pair. In a sorted array, the points with `Offset` not bigger than `ilOffset` form a prefix. A half-open search between `low` and `high` finds the length of that prefix: if the middle point belongs to it, `low` moves past the middle, otherwise `high` moves down to it. When the two meet, the active point sits at `low - 1`, and a prefix of length zero means null. It reads one element per step and never touches a neighbour, so the ends of the array need no special treatment.

Take offsets 0, 5, 12 and 20 and ask for 7. Today the four preliminary checks all fail, the loop computes `i` as 1, sees 5 as small enough and 12 as too big, and returns the point at 5. In the new form `low` is 0 and `high` is 4, so the middle is 2; 12 is too big and `high` becomes 2. The middle is then 1, 5 fits, `low` becomes 2 and the search ends. Index 1 is returned, the same point. Asking the same set for -1 gives null today from the first check, and gives null in the new form because `high` walks down to 0.

Equal offsets are the case where a rewritten search most easily drifts. With offsets 0, 5, 5 and 9 and a request for 5, the present loop first tries index 1, finds the next point is also 5, moves on, and returns index 2. So the last of the equal points wins. The counting search includes every point equal to the request in the prefix: the middle is 2, 5 fits, `low` becomes 3, then 9 is too big, and index 2 comes back again. The present documentation does not mention this rule, so I add a sentence to the returns text; it describes what callers already get.

One thing does differ, and only outside the stated contract. The constructor documentation says the points are expected to be sorted, and neither search checks it. For offsets 0, 10, 3 and 20 and a request for 5, today the second-point check returns the point at 0, while the counting search lands on the point at 3. Neither result means much for such input. I considered sorting in the constructor, but that would alter the order in which the other two lookups scan the points, which is a behaviour change this work has no reason to make.

I also considered a library search. `Array.BinarySearch` needs a comparer and a probe value of type `SequencePoint`, and it does not promise which of several equal elements it finds, so the duplicate rule would need an additional walk. A short explicit loop is clearer here.

For the empty set I give the field one form: an array that is never null. A static zero-length array serves the parameterless constructor and a null argument, so an empty set built in either way needs no array of its own. The null argument has to stay accepted. `ReflectedMethod` builds a set directly from `response.SequencePoints`, and that value is probably null for some methods, so I keep the tolerance and say so in the parameter documentation.

Once the field is never null, the guards in `FindSequencePoint` and `FindFirstNonHiddenSequencePoint` have nothing left to do. A `for` loop over a zero-length array does not run, and each method falls through to its closing null. I leave both loops as they stand: they return the first match in array order, and a set ordered by offset cannot be bisected by line number. `FirstOrDefault` would not be a fair replacement either, since `SequencePoint` is a value type and a miss would yield a default point instead of null.

Nothing has to change for callers. Both constructors and all three lookups keep their signatures, and the field is private. The instrumentation tests build a set from a list of their own, and it still has to be checked that this list is in ascending offset order, because that is the only condition under which the old and new searches are bound to agree.

Tests should pin the offset lookup at its edges: a request below the first offset, exactly on an offset, between two offsets, and beyond the last one, for sets of one, two and several points. A set with repeated offsets should return the last of them, both in the middle and at the end. Finally, sets built with no argument, with null and with an empty sequence should all answer null from every lookup.

@@ -10,22 +10,29 @@
     public class SequencePointSet
     {
         /// <summary>
-        /// The points sorted by IL offset. May be null if empty.
+        /// The points sorted by IL offset. Never null; an empty set has an empty array.
         /// </summary>
         private readonly SequencePoint[] sequencePoints;
 
+        /// <summary>
+        /// The array shared by the sets created without any points.
+        /// </summary>
+        private static readonly SequencePoint[] emptySequencePoints = new SequencePoint[0];
+
         public SequencePointSet()
         {
-            this.sequencePoints = null;
+            this.sequencePoints = emptySequencePoints;
         }
 
         /// <summary>
         /// Creates a <see cref="SequencePointSet" /> from a range of <see cref="SequencePoint" />.
         /// </summary>
-        /// <param name="sequencePoints">The points to copy. They are expected to be sorted by IL offset.</param>
+        /// <param name="sequencePoints">
+        /// The points to copy. They are expected to be sorted by IL offset. <c>null</c> creates an empty set.
+        /// </param>
         public SequencePointSet( IEnumerable<SequencePoint> sequencePoints )
         {
-            this.sequencePoints = sequencePoints != null ? sequencePoints.ToArray() : null;
+            this.sequencePoints = sequencePoints != null ? sequencePoints.ToArray() : emptySequencePoints;
         }
 
 
@@ -36,58 +43,30 @@
         /// <returns>
         /// The active sequence point, i.e. the sequence point starting the highest IL offset not bigger that the
         /// passed IL offset; or <c>null</c> if the current set is empty or does not have any such sequence point.
+        /// If several sequence points share that highest IL offset, the last of them is returned.
         /// </returns>
         public SequencePoint? GetActiveSequencePoint( int ilOffset )
         {
-            // Find the point.
+            // The points are sorted, so those whose offset is not bigger than the given one are all at the beginning
+            // of the array. Find how many of them there are.
+            int low = 0, high = this.sequencePoints.Length;
 
-            if ( ( sequencePoints?.Length ?? 0 ) == 0 )
+            while ( low < high )
+            {
+                int middle = low + ( high - low ) / 2;
+
+                if ( sequencePoints[middle].Offset <= ilOffset )
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // All points are bigger, or there are no points at all.
+            if ( low == 0 )
                 return null;
 
-            int i1 = 0, i2 = this.sequencePoints.Length - 1;
-
-            // If the first element is bigger, it cannot be found in the set.
-            if ( sequencePoints[i1].Offset > ilOffset )
-                return null;
-
-            // If there is only one point, check it.
-            if ( i1 == i2 )
-                return sequencePoints[i1];
-
-            // If the second element is bigger, then the first one is OK.
-            if ( sequencePoints[i1 + 1].Offset > ilOffset )
-                return sequencePoints[i1];
-
-            // If the last element is smaller or equal the one we are looking for, it is OK.
-            if ( sequencePoints[i2].Offset <= ilOffset )
-                return sequencePoints[i2];
-
-            // We don't know where the point is but it is somewhere in the middle and we know the first
-            // and the last points are not it.
-            while ( true )
-            {
-                int i = i1 + ( i2 - i1 ) / 2;
-
-                bool firstIsBigEnough = sequencePoints[i].Offset <= ilOffset;
-                bool secondIsBigEnough = sequencePoints[i + 1].Offset > ilOffset;
-
-                if ( firstIsBigEnough )
-                {
-                    if ( secondIsBigEnough )
-                        return sequencePoints[i];
-                    else
-                        i1 = i;
-                }
-                else
-                {
-                    if ( !secondIsBigEnough )
-                        break;
-                    else
-                        i2 = i;
-                }
-            }
-
-            return null;
+            // The active point is the last one that is not bigger.
+            return sequencePoints[low - 1];
         }
 
         /// <summary>
@@ -100,9 +79,6 @@
         /// </returns>
         public SequencePoint? FindSequencePoint( int startLine )
         {
-            if ( ( sequencePoints?.Length ?? 0 ) == 0 )
-                return null;
-
             for ( int i = 0; i < this.sequencePoints.Length; i++ )
             {
                 if ( sequencePoints[i].StartLine == startLine )
@@ -118,9 +94,6 @@
         /// <returns></returns>
         public SequencePoint? FindFirstNonHiddenSequencePoint()
         {
-            if ( ( sequencePoints?.Length ?? 0 ) == 0 )
-                return null;
-
             for ( int i = 0; i < this.sequencePoints.Length; i++ )
             {
                 if ( !sequencePoints[i].IsHidden() )
